On the tower rush result window, one quick double tap on confirm can throw the results away. The first press jumps the display to its end, and the next one, however soon, may close the window before the player has read anything. A tap left over from the previous screen can likewise skip the display as soon as it starts.

Confirm should ignore presses for a brief moment after the window opens and after the display is skipped. Deliberate presses after that must skip and close as they do today, even if the game is paused or slowed.

The confirm button has two jobs, and `BtnConfirm_OnClick` picks between them from a single flag. While `displayResultEnd` is false, a press calls `Goto` with the count of `TowerResulInfoList`, which jumps past the last entry. Once the flag is true, the same button closes the window. Nothing in the handler asks how long ago the previous press came.

That is where a double tap hurts. `Goto` probably sets `displayResultEnd` either at once or very soon after, because the jump goes past the last entry. I infer that from the index and have not confirmed it in the scroll view. If it holds, the second half of a double tap finds the flag true and closes a window whose full list has only just appeared.

The opening has a smaller version of the same problem. The listener goes on in `OnAfterOpen`, and from then on any press counts. I know that `TowerWin` opens this window by name and passes its `towerBiz`, so the player has probably just been tapping there. A leftover tap that lands on confirm skips the display before the first result is seen.

Both cases need the same thing: a short period in which confirm does nothing. I keep one float, `confirmHoldUntil`, holding the time before which presses are dropped, and check it at the top of the handler. Two constants set the lengths, 0.3 seconds after opening and 0.5 seconds after a skip. The second is longer because by then the whole list has appeared at once and the player needs a moment to notice it. Both are judgement calls, which is why they sit together as named values.

Turning off `interactable` on the button would be the obvious alternative. It would need something to turn it back on later, meaning a coroutine or a per-frame update, and it would make the button flicker through its disabled look. Comparing times when the press arrives needs no scheduling and cannot leave the button stuck if the window closes halfway through. The cost is that an ignored press gives no feedback, which seems acceptable for half a second.

I also consider a flag that swallows exactly one press after a skip. That would punish the careful player, who skips, reads for ten seconds and then finds that the first press does nothing. It would also let a triple tap through. A time limit separates stray presses from deliberate ones much better than a count does.

For the clock I use `UnityEngine.Time.unscaledTime`. Scaled time would stretch the hold under a slowed game, and with the time scale at zero the hold would never run out, leaving confirm dead. The unscaled clock avoids both. It is fixed for the length of a frame, so two presses handled in the same frame see the same value, and the second is still held. One weakness remains: if a single frame takes longer than the hold, a tap queued during it can arrive after the hold has lapsed. I accept that rather than count frames as well.

The opening hold starts in two places, after the listener is added in `OnAfterOpen` and after `StartDisplayResults` in `AddSubscribe`. The order of those two methods is decided by the base class, and I do not want this window to rest on it. What matters is that both the button and the display are ready, so the later of the two should count. `HoldConfirm` therefore takes the maximum of the current limit and the new one, which makes the order irrelevant and means a hold can be extended but never cut short.

Because of that maximum, a leftover value could carry over if the same window object is opened again. If something else closes the window just after a skip, the rest of the longer hold would still apply on a very quick reopening. Setting `confirmHoldUntil` back to zero in `OnPreClose`, next to `RemoveAllListeners`, gives each opening a clean start. Presses that are ignored do not renew the hold, so someone who keeps tapping still gets through once it expires.

Take a window that opens at 4.0 seconds with eight results. Today a press at 4.1 calls `Goto(8)` straight away. With the hold in place, the limit is 4.3, so that press does nothing and the display carries on. A press at 4.4 calls `Goto(8)` as before and moves the limit to 4.9.

Now take a skip at 10.0 with a second press at 10.2. Assuming the display has reported its end by then, the present handler goes to the else branch and closes the window. With the hold, 10.2 is below the limit of 10.5, so the handler returns early and the list stays up. A press at 10.8 passes the check and reaches the same `CloseWindow` call with the same arguments. One case stays open: if the display finishes by itself just as the player presses to skip, that press still closes the window, because only the flag is available here and not the moment it changed.

A test should pin down four things: a press inside the opening hold leaves the display running, a press after it skips, a second press inside the skip hold leaves the window open, and one after that closes it. The boundary is worth checking too, since the comparison is strict and a press exactly at the limit is accepted. Running the same sequence with the time scale at zero would guard the choice of clock. The header comment also has to mention the ignored presses, since it describes what confirm does.

@@ -1,8 +1,10 @@
 /*
  * Shows the results of a tower rush. When subscriptions are set up, the window hands its TowerBiz
  * to a scroll view, which fills the list and starts playing the results. The confirm button skips
- * to the end of that display first, and closes the window on a later press. Two structs keep
- * handles to the parts of a reward panel and a tip panel.
+ * to the end of that display first, and closes the window on a later press. Presses that come
+ * right after the window opens, or right after such a skip, are ignored, so that a double tap
+ * does not lose the results. Two structs keep handles to the parts of a reward panel and a tip
+ * panel.
  */
 using UnityEngine.UI;
 
@@ -14,6 +16,14 @@
     //附加属性
     private TowerRushResultScrollView towerRushResultScrollView;
     private TowerBiz biz;
+
+    // How long the confirm button ignores presses, in seconds of unscaled time. The hold after a
+    // skip is the longer one, because the whole list has only just appeared.
+    private const float OpenHoldSeconds = 0.3f;
+    private const float SkipHoldSeconds = 0.5f;
+
+    // Presses before this unscaled time are ignored. Zero means that there is no hold.
+    private float confirmHoldUntil;
 
     protected override void OnInitGUI()
     {
@@ -30,6 +40,9 @@
         // The listener is added on open and removed in OnPreClose, so reopening the window does
         // not stack handlers.
         btnConfirm.onClick.AddListener(BtnConfirm_OnClick);
+
+        // A tap left over from the previous screen must not skip the display.
+        HoldConfirm(OpenHoldSeconds);
     }
 
     protected override void AddSubscribe()
@@ -43,6 +56,10 @@
         towerRushResultScrollView.InitInfo(biz);
         towerRushResultScrollView.RefreshList();
         towerRushResultScrollView.StartDisplayResults();
+
+        // Also held from here, so that the hold counts from whichever comes later: the start of
+        // the display or the button going live in OnAfterOpen.
+        HoldConfirm(OpenHoldSeconds);
     }
 
     protected override void OnPreClose()
@@ -50,21 +67,46 @@
         base.OnPreClose();
 
         btnConfirm.onClick.RemoveAllListeners();
+
+        // The next opening starts without a hold left over from this one.
+        confirmHoldUntil = 0f;
     }
    
 
     private void BtnConfirm_OnClick()
     {
+        // An ignored press does not renew the hold, so repeated taps still get through in the end.
+        if (IsConfirmHeld())
+        {
+            return;
+        }
+
         // A press during the display jumps to index Count, past the last entry, so the window
         // closes only after displayResultEnd is true.
         if (!towerRushResultScrollView.displayResultEnd)
         {
             towerRushResultScrollView.Goto(biz.TowerResulInfoList.Count);
+
+            // The second half of a double tap must not close the window.
+            HoldConfirm(SkipHoldSeconds);
         }
         else
         {
             Singleton<UIWindowController>.Instance.CloseWindow("TowerRushResultWin", true);
         }
+    }
+
+    // Ignores confirm presses for the given time from now. A hold that already runs longer stays.
+    private void HoldConfirm(float seconds)
+    {
+        // Unscaled time lets the hold run out even while the game is paused or slowed.
+        float holdUntil = UnityEngine.Time.unscaledTime + seconds;
+        confirmHoldUntil = UnityEngine.Mathf.Max(confirmHoldUntil, holdUntil);
+    }
+
+    private bool IsConfirmHeld()
+    {
+        return UnityEngine.Time.unscaledTime < confirmHoldUntil;
     }
     
 }
